The play slider in the simulation result view only covers the log of the task with the most motion items. Anything another task logs after that task's last entry cannot be reached by dragging the slider. After stepping forward or back, the slider is set from whichever task has the highest own index, which need not match the main task's log, so it can jump to an unrelated position. The slider should instead run over every logged time of every task, in time order, so that dragging and stepping stay in step.

The class keeps one shared simulation time for all tasks, but it has two notions of position. Stepping with JumpToNext and JumpToPrev walks the union of all timestamps in every task's MotionItemList. The slider walks the indices of a single log, the one pvMainTask picks because it has the most items. MaxMotionItemIndex returns that longest count, and the caller sets the slider maximum to that value minus one. JumpToIndex clamps the index into the main task's log and jumps everyone to that item's time. GetMainMotionIndex maps a time back into the main task's log.

Two problems follow. First, the slider can only reach times that the main task logged. Say task A logs ten items at 0.0, 0.1, up to 0.9, and task B logs three items at 1.0, 1.1 and 1.2. Today MaxMotionItemIndex is 10, the slider runs from 0 to 9, and JumpToIndex(9) lands at 0.9. B's moves after that are only reachable with the step buttons.

Second, after a step the caller sets the slider from LargestMotionItemIndex, the largest CurrentIndex of any task. Each task's CurrentIndex is probably an index into its own log, so the value is in a different unit from the slider. Keep A as above and give B five items at 0.00, 0.01, 0.02, 0.03 and 0.04. Stepping to 0.04 probably leaves B at index 4 and A at index 0, so the slider goes to 4. Dragging it even slightly then calls JumpToIndex near 4 and lands around 0.4, a very different time. In the first example, stepping from 0.9 to 1.0 probably leaves A at 9, so the slider does not move while the time moves on.

The fix is one shared timeline: every timestamp of every task, sorted, with repeats dropped. The slider index becomes an index into that list. The step functions already treat time this way, with strict comparisons on TimeStamp, so using one list for both keeps stepping and dragging consistent by construction. In the first example the timeline has 13 entries, the slider runs 0 to 12, and time 1.0 sits at index 10. In the second example 0.0 and 0.00 are the same value, so the timeline has 14 entries and 0.04 sits at index 4. Index 4 now maps back to 0.04 rather than 0.4.

I keep the public names. The caller uses MaxMotionItemIndex, GetMainMotionIndex, LargestMotionItemIndex and JumpToIndex together to size and set the slider, so changing all four to the timeline unit keeps that code correct without touching it. MaxMotionItemIndex becomes the number of distinct logged times. With nothing logged it is 0, as today, so the caller still sets a maximum of minus one in that case. GetMainMotionIndex returns the timeline index of the last time at or before the given time, still 0 when there is none. JumpToIndex clamps into the timeline and jumps every task to that time. The "Main" in the name is now historical, and I reword its summary and the class summary so neither claims the slider follows the longest log.

LargestMotionItemIndex changes from the largest per-task index to the timeline index of the time of the last jump. It returns -1 before any jump, and also when that time lies before every logged time. The caller only writes the value into the slider when it lies within Minimum and Maximum, so -1 is simply ignored, as it is today before the first jump. After UpdateMotionLog clears _Jumped, the property returns -1 until the next jump. This matches the time-based state the class already keeps, rather than whatever CurrentIndex each task happens to hold.

Once nothing uses pvMainTask, I drop it. It is private and its only purpose was choosing the slider's log. JumpTo keeps its behaviour: it still jumps the named task first and then the others, and records the time. The caller then sets the slider from GetMainMotionIndex with the same TimeStamp, which now lands on the matching timeline entry.

I could have kept the main-task slider and only fixed LargestMotionItemIndex by mapping the current time into the main task's log. That would fix the mismatch after stepping but leave times outside the main task's range unreachable. A timeline cached in a field would save work, but MotionItemList is filled through each task's UpdateMotionLog and possibly by recording events in between. A cached copy would need invalidation in several places and could go stale quietly. Building the list on demand is simpler and always matches the logs. The cost is one gather and sort per slider or step action, small next to moving the mechanisms.

The timeline is built in a private helper. It gathers every item's TimeStamp from every task, sorts them, and copies them into a second list, skipping any value equal to the last one kept. Because the result is sorted and distinct, List<double>.BinarySearch is well defined on it. A second helper uses it to find the last index at or before a time: a hit is the exact index, a miss gives the complement of the insertion point, and one less than that is the last smaller entry, or -1. This needs System.Collections.Generic, which I add beside System.Collections. TaskList stays an ArrayList because callers index it and cast its items.

JumpToNext becomes a lookup. Before the first jump the target is index 0. Otherwise it is the index at or before the current time plus one, which is the first time strictly greater than the current one. If that index is past the end, the method returns true without jumping, as the old code did when no larger time existed or nothing was logged. Otherwise it jumps and returns whether that was the last entry. This is what the old second scan computed by looking for any time greater than the target.

JumpToPrev keeps its early return before the first jump. It takes the index at or before the current time and steps back one when that entry equals the current time exactly, which gives the last time strictly smaller. A negative result returns true without jumping. Otherwise it jumps and returns whether the target is index 0, which is what the old "any time smaller than prev" scan reported. A current time set by JumpTo between logged times, for example 0.45, goes back to 0.4 and forward to 0.5, as before.

Edge cases: a task with an empty log adds nothing. Equal timestamps in different tasks collapse into one slider position, which is the point of a shared time. Timestamps are compared with exact equality, as the old strict comparisons did. Timestamps are taken as finite, as the old scans also assumed.

A test should use the two examples. With A at 0.0 to 0.9 and B at 1.0 to 1.2, it should check that MaxMotionItemIndex is 13 and that JumpToIndex(12) reaches 1.2. With B at 0.00 to 0.04, stepping forward from the start five times should end with LargestMotionItemIndex at 4 and the shared time at 0.04. It should also check that JumpToNext from the last time returns true without moving, that JumpToPrev before any jump returns true, and that both report reaching an end exactly on the first and last timeline entries.

@@ -1,12 +1,13 @@
 using ABB.Robotics.RobotStudio.Stations;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ProcessPac.SimulationLog
 {
     /// <summary>
     /// The tasks logged during a simulation. All logs share the simulation time, so a jump moves
-    /// every task to the same time. The main task is the one with the longest motion log; the play
-    /// slider runs over its indices.
+    /// every task to the same time. The play slider runs over the shared timeline: every logged
+    /// time of every task, sorted and without repeats.
     /// </summary>
     public class SimulationTasks
     {
@@ -57,66 +58,38 @@
         }
 
         /// <summary>
-        /// Length of the longest motion log.
+        /// Number of distinct logged times over all tasks (the length of the shared timeline).
         /// </summary>
         public int MaxMotionItemIndex
         {
             get
             {
-                int max = 0;
-                for (int i = 0; i < TaskList.Count; i++)
-                {
-                    int count = ((SimulationTask)TaskList[i]).MotionItemList.Count;
-                    if (count > max)
-                        max = count;
-                }
-                return max;
-            }
-        }
-
-        /// <summary>
-        /// The highest motion index any task was last jumped to, -1 before the first jump.
+                return pvBuildTimeline().Count;
+            }
+        }
+
+        /// <summary>
+        /// Index on the shared timeline of the time of the last jump, -1 before the first jump or
+        /// when that time lies before every logged time.
         /// </summary>
         public int LargestMotionItemIndex
         {
             get
             {
-                int largest = -1;
-                for (int i = 0; i < TaskList.Count; i++)
-                {
-                    int index = ((SimulationTask)TaskList[i]).CurrentIndex;
-                    if (index > largest)
-                        largest = index;
-                }
-                return largest;
-            }
-        }
-
-        private SimulationTask pvMainTask
-        {
-            get
-            {
-                SimulationTask main = null;
-                for (int i = 0; i < TaskList.Count; i++)
-                {
-                    SimulationTask task = (SimulationTask)TaskList[i];
-                    if (main == null || task.MotionItemList.Count > main.MotionItemList.Count)
-                        main = task;
-                }
-                return main;
-            }
-        }
-
-        /// <summary>
-        /// Index in the main task's log of the last item at or before TimeStamp, 0 when there is
-        /// none.
+                double current;
+                if (!pvCurrentTime(out current))
+                    return -1;
+                return pvTimelineIndexAtOrBefore(pvBuildTimeline(), current);
+            }
+        }
+
+        /// <summary>
+        /// Index on the shared timeline of the last logged time at or before TimeStamp, 0 when
+        /// there is none.
         /// </summary>
         public int GetMainMotionIndex(double TimeStamp)
         {
-            SimulationTask main = pvMainTask;
-            if (main == null)
-                return 0;
-            int index = main.GetMotionIndex(TimeStamp);
+            int index = pvTimelineIndexAtOrBefore(pvBuildTimeline(), TimeStamp);
             return index < 0 ? 0 : index;
         }
 
@@ -142,18 +115,18 @@
         }
 
         /// <summary>
-        /// Jumps the main task to Index (kept inside its log) and the others to that item's time.
+        /// Jumps all tasks to the time at Index on the shared timeline (kept inside the timeline).
         /// </summary>
         public void JumpToIndex(int Index)
         {
-            SimulationTask main = pvMainTask;
-            if (main == null || main.MotionItemList.Count == 0)
+            List<double> timeline = pvBuildTimeline();
+            if (timeline.Count == 0)
                 return;
             if (Index < 0)
                 Index = 0;
-            if (Index >= main.MotionItemList.Count)
-                Index = main.MotionItemList.Count - 1;
-            pvJumpAll(main.MotionItemList[Index].TimeStamp);
+            if (Index >= timeline.Count)
+                Index = timeline.Count - 1;
+            pvJumpAll(timeline[Index]);
         }
 
         /// <summary>
@@ -164,27 +137,12 @@
         {
             double current;
             bool started = pvCurrentTime(out current);
-            double next = double.MaxValue;
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                foreach (SimulationMotionLogItem item in ((SimulationTask)TaskList[i]).MotionItemList)
-                {
-                    if ((!started || item.TimeStamp > current) && item.TimeStamp < next)
-                        next = item.TimeStamp;
-                }
-            }
-            if (next == double.MaxValue)
+            List<double> timeline = pvBuildTimeline();
+            int next = started ? pvTimelineIndexAtOrBefore(timeline, current) + 1 : 0;
+            if (next >= timeline.Count)
                 return true;
-            pvJumpAll(next);
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                foreach (SimulationMotionLogItem item in ((SimulationTask)TaskList[i]).MotionItemList)
-                {
-                    if (item.TimeStamp > next)
-                        return false;
-                }
-            }
-            return true;
+            pvJumpAll(timeline[next]);
+            return next == timeline.Count - 1;
         }
 
         /// <summary>
@@ -196,46 +154,68 @@
             double current;
             if (!pvCurrentTime(out current))
                 return true;
-            double prev = double.MinValue;
+            List<double> timeline = pvBuildTimeline();
+            int prev = pvTimelineIndexAtOrBefore(timeline, current);
+            if (prev >= 0 && timeline[prev] == current)
+                prev--;
+            if (prev < 0)
+                return true;
+            pvJumpAll(timeline[prev]);
+            return prev == 0;
+        }
+
+        /// <summary>
+        /// The time of the last jump; false before the first jump.
+        /// </summary>
+        private bool pvCurrentTime(out double Time)
+        {
+            Time = _CurrentTime;
+            return _Jumped;
+        }
+
+        private void pvJumpAll(double TimeStamp)
+        {
+            _CurrentTime = TimeStamp;
+            _Jumped = true;
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                ((SimulationTask)TaskList[i]).JumpToTime(TimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// All logged times of all tasks, sorted and without repeats. The play slider runs over
+        /// its indices.
+        /// </summary>
+        private List<double> pvBuildTimeline()
+        {
+            List<double> times = new List<double>();
             for (int i = 0; i < TaskList.Count; i++)
             {
                 foreach (SimulationMotionLogItem item in ((SimulationTask)TaskList[i]).MotionItemList)
                 {
-                    if (item.TimeStamp < current && item.TimeStamp > prev)
-                        prev = item.TimeStamp;
+                    times.Add(item.TimeStamp);
                 }
             }
-            if (prev == double.MinValue)
-                return true;
-            pvJumpAll(prev);
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                foreach (SimulationMotionLogItem item in ((SimulationTask)TaskList[i]).MotionItemList)
-                {
-                    if (item.TimeStamp < prev)
-                        return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The time of the last jump; false before the first jump.
-        /// </summary>
-        private bool pvCurrentTime(out double Time)
-        {
-            Time = _CurrentTime;
-            return _Jumped;
-        }
-
-        private void pvJumpAll(double TimeStamp)
-        {
-            _CurrentTime = TimeStamp;
-            _Jumped = true;
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                ((SimulationTask)TaskList[i]).JumpToTime(TimeStamp);
-            }
+            times.Sort();
+            List<double> timeline = new List<double>(times.Count);
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (timeline.Count == 0 || times[i] != timeline[timeline.Count - 1])
+                    timeline.Add(times[i]);
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// Index of the last time in Timeline at or before Time, -1 when there is none.
+        /// </summary>
+        private static int pvTimelineIndexAtOrBefore(List<double> Timeline, double Time)
+        {
+            int index = Timeline.BinarySearch(Time);
+            if (index >= 0)
+                return index;
+            return ~index - 1;
         }
     }
 }
